In board mode, a press only becomes a jump if the runner touches the ground at that exact moment. A press made just before landing is thrown away, and so is one made just after running off a ledge, so a small timing error feels like ignored input. Let level designers set, separately and in seconds, how early before a landing and how late after a ledge a board press still counts. One press must never give more than one jump, and nothing may carry over into another mode or a death. Scenes that set neither must play exactly as today.

The board jump is decided entirely inside PointerDown. The condition is boardMode && playerPhysics.grounded, and when it holds, Jump runs and sets amountToMove.y to boardJumpHeight, which is 12. When it does not hold, nothing happens at all: the press leaves no trace. So the outcome depends on the value of grounded at the one instant the pointer event arrives, and a press that is a step or two off is treated the same as one made at the top of a long fall.

There are two distinct ways to miss. The player can press too early, while the board is still coming down, or too late, when the ground has just ended beneath the runner. In a runner that moves forward by itself, the player has only the timing of the press to work with, so both misses read as the game not listening. They need different remedies: an early press has to be remembered until contact, while a late press needs contact to be remembered until the press.

I therefore want two independent settings, jumpBufferTime for the early case and ledgeGraceTime for the late one. A single shared value would be shorter, but the two affect level design differently. Ledge grace effectively lengthens the reach of a jump across a gap, which can open routes a designer meant to be closed, while buffering only changes when a jump starts after a landing. Someone tuning a level should be able to allow one without the other.

Both default to 0, and 0 has to mean precisely the present behaviour. With jumpBufferTime at 0, a press in the air stores 0 in jumpBufferLeft, which never passes the greater-than-zero check. With ledgeGraceTime at 0, ledgeGraceLeft is refilled to 0 and only falls from there, so the test in PointerDown reduces to grounded. That matters because the existing tests press on the board and expect exactly one board animation, and because existing levels were presumably tuned around the strict rule.

The countdown belongs in the physics step and not in a frame callback, because ground contact is presumably worked out by the Move call on playerPhysics. I run the new UpdateJumpWindows directly after that call, so a landing found in a step can be answered in the same step. Jump then sets the upward velocity, and the next step applies gravity and moves with it, just as it would for a pointer press arriving between two steps. I still want to confirm that RunPhysics refreshes grounded within Move; if it did so elsewhere, the answer would probably come a step later.

Take a buffer of 0.09 seconds, a physics step of 0.02, and a press in the air that is followed by contact on the third step. Under the present condition the press is dropped, and the runner lands and simply carries on. With the buffer, jumpBufferLeft starts at 0.09, falls to 0.07 and then 0.05 on the two airborne steps, and is still positive when the third step finds contact. Jump runs there and amountToMove.y becomes 12.

For the ledge, take a grace of 0.05 seconds. The last step with contact fills ledgeGraceLeft to 0.05, and the first step without it leaves about 0.03. A press at that point does nothing today because grounded is false. With the window open it calls Jump, and since Jump assigns the velocity instead of adding to it, the fall gathered so far does not weaken the jump. After the second airborne step about 0.01 remains and a press still works; after the third the value is below zero and it does not.

The real danger in ledge grace is an accidental double jump. Taking off also ends ground contact, so a naive timer would see a jump as just another ledge. Jump therefore closes both windows itself, whichever path called it. That alone is not quite enough: if the ground check still reports contact on the first step after take-off, the grace would be refilled while the runner is rising. I count the runner as standing only when grounded is true and amountToMove.y is not positive. One step after a jump the velocity is 12 minus 0.7, or 11.3, so that step cannot reopen the window.

Clearing jumpBufferLeft in Jump covers the other half of the one-press rule. Without it, a press remembered in the air would fire again on each landing until its time ran out. It also handles a second press that arrives while the first is pending: the later one just restarts the wait, and the landing still produces one jump. I do not cancel a pending press when the pointer is released, since a quick tap is normally over before the landing and cancelling would defeat the purpose.

Neither window should outlive its context. A press remembered on the board must not fire after a change to jetpack or normal control, nor relaunch a runner that has died. I could reset the timers in every place that changes mode, but that spreads one rule across several branches and is easy to miss when another mode arrives. Instead, UpdateJumpWindows empties both timers on any step where boardMode is false or isDead is true. Returning to the board then starts clean, and grace is never earned on ground touched in another mode.

Two comments stop being accurate once this exists. The summary at the top says a press jumps when grounded, and the one in PointerDown says there is no jump in mid-air; both need to describe the optional windows. The settings are plain public fields like the other inspector references, so a designer can adjust them on the component and a test can assign them directly.

Tests should pin down a few things: with both values at 0, an airborne press never jumps, even after a later landing; a buffered press jumps once on a landing inside the window and not on one after it; a late press works once within the grace and a second airborne press does not; no grace follows an ordinary jump; and a change of mode or a death discards a pending press. Stepping FixedUpdate by hand with a controlled grounded value should be enough for all of them.

@@ -2,9 +2,10 @@
  * Controls a runner that moves right at a set speed under gravity and switches among normal,
  * jetpack and board control when it enters tagged triggers. FixedUpdate moves it forward and
  * passes the vertical velocity in amountToMove to RunPhysics. PointerDown and PointerUp act
- * according to the current mode: slow down, flap, or jump when grounded. A Respawn trigger runs
- * GameOver, which slows time, plays death effects and reloads the scene. End triggers save
- * completion flags in PlayerPrefs and stop the run, and static fields share speed, death and
+ * according to the current mode: slow down, flap, or jump when grounded. jumpBufferTime and
+ * ledgeGraceTime let a board press count shortly before a landing or after a ledge. A Respawn
+ * trigger runs GameOver, which slows time, plays death effects and reloads the scene. End triggers
+ * save completion flags in PlayerPrefs and stop the run, and static fields share speed, death and
  * practice state with other scripts.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
 	public ParticleSystem flappyJumpParticle;
 
 	/// <summary>
+	/// Seconds that a board press made in the air is remembered, so that it jumps on landing. With
+	/// 0, no press is remembered.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+
+	/// <summary>
+	/// Seconds after running off a ledge in which a board press still jumps. With 0, a jump needs
+	/// ground contact.
+	/// </summary>
+	public float ledgeGraceTime = 0f;
+
+	/// <summary>
 	/// Distance moved along transform.right on each physics step; normal mode lowers it while
 	/// pressed and restores it from playerSpeed on release.
 	/// </summary>
@@ -47,6 +60,18 @@
 
     private float flapJumpHeight = 10f;
     private float boardJumpHeight = 12f;
+
+	/// <summary>
+	/// Time left in which a remembered press may still become a jump; 0 or less means that none is
+	/// waiting.
+	/// </summary>
+	private float jumpBufferLeft;
+
+	/// <summary>
+	/// Time left in which a press may jump without ground contact; refilled on every board step
+	/// spent standing.
+	/// </summary>
+	private float ledgeGraceLeft;
 
 	/// <summary>
 	/// Baseline speed that currentSpeed returns to: 0.07 from Start, and 0 after death or a level
@@ -223,6 +248,44 @@
         // about 15 steps.
         amountToMove.y -= gravity * Time.fixedDeltaTime;
         playerPhysics.Move(amountToMove * Time.fixedDeltaTime, 1f);
+
+        // Runs after Move so that a landing in this step can be answered at once.
+        UpdateJumpWindows();
+    }
+
+    void UpdateJumpWindows()
+    {
+        // Both windows belong to a live run on the board; otherwise anything pending is dropped.
+        if (!boardMode || isDead)
+        {
+            jumpBufferLeft = 0f;
+            ledgeGraceLeft = 0f;
+            return;
+        }
+
+        // A rising runner has already jumped, so contact that lingers at take-off does not count.
+        bool standing = playerPhysics.grounded && amountToMove.y <= 0f;
+
+        if (standing)
+        {
+            ledgeGraceLeft = ledgeGraceTime;
+        }
+        else
+        {
+            ledgeGraceLeft -= Time.fixedDeltaTime;
+        }
+
+        if (jumpBufferLeft > 0f)
+        {
+            if (standing)
+            {
+                Jump();
+            }
+            else
+            {
+                jumpBufferLeft -= Time.fixedDeltaTime;
+            }
+        }
     }
 
     void Flap()
@@ -239,6 +302,9 @@
 		boardAnim.Play ();
         // The board jump starts at 12, higher than a flap's 10.
         amountToMove.y = boardJumpHeight;
+        // Closing both windows keeps one press from giving a second jump.
+        jumpBufferLeft = 0f;
+        ledgeGraceLeft = 0f;
     }
 
     public void PointerDown()
@@ -255,11 +321,19 @@
             Flap();
 		}
 
-		// On the board, a jump needs ground contact, so there is no jump in mid-air.
-		if(boardMode && playerPhysics.grounded)
-        {
-            Jump();
-        }
+		// On the board, a jump needs ground contact or an open ledge window. Any other press waits
+		// for a landing for as long as jumpBufferTime allows.
+		if(boardMode)
+		{
+			if(playerPhysics.grounded || ledgeGraceLeft > 0f)
+			{
+				Jump();
+			}
+			else
+			{
+				jumpBufferLeft = jumpBufferTime;
+			}
+		}
     }
 
     public void PointerUp()
